Registering protocol assemblies is slow when there are several of them. The Protocols menu accepts only one file per dialog, so each assembly needs its own trip through the file dialog. Dropping assemblies from the file manager onto the main window does nothing.

The dialog should accept several assemblies at once. Dropping one or more assemblies onto the window should register them the same way the menu does. Anything else dropped should be refused.

What already works must keep working. An assembly that registers successfully must stay registered, even if a later assembly in the same batch fails to load.

Today `AddProtocols(string file)` handles exactly one assembly. It copies the file into the program folder unless a file of that name is already there, and loads the exported types from that local copy. For each type that implements one of the four protocol interfaces and is not abstract, it creates an instance. If the instance's `ToString` is not yet a name in the running list, it adds an entry to both the running `Protocols` list and the `saved` collection. At the end it calls `SaveConfiguration` only if `saved.Count` grew past the remembered `count`. Its only UI entry point is `optProtocols_Click`, which opens an `OpenFileDialog` without multiselect and passes `dialog.FileName`.

Registering a handful of assemblies therefore means opening the dialog once per file. The window also ignores drops, because nothing in the form turns them on.

I want a second overload that takes an `IEnumerable<string>` of files. The existing `AddProtocols(string file)` becomes a one-line forward to it with `new[] { file }`. The tests call the string overload as a statement, and that keeps compiling and behaving the same. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a single string can never bind to the new overload, and the forward cannot recurse: `new[] { file }` is a `string[]` and goes to the enumerable version. The menu handler can then pass `dialog.FileNames` directly once `Multiselect = true` is set on the dialog.

Inside the new overload, the `classes` tuple array and the `saved` collection are computed once, because they do not depend on the file. The per-file part moves into a loop over the files: the local path, the copy-if-absent, remembering `count`, and the loop over exported types. I keep `count` and the save check per file rather than doing one save at the end.

That choice matters when something fails. Suppose `AssemblyName.GetAssemblyName` throws for the third file of a batch. With a single save at the end, the first two files' entries would already be in the running list and in `saved`, but not on disk. They would work until restart and then vanish. Saving after each assembly that actually added something keeps today's guarantee: whatever a successful call reported as registered is in the file. The cost is one extra write per productive assembly, which is negligible for a user action.

The duplicate check needs no change to work across a batch. It asks `Protocols.GetByName` on the running list, and that list receives each new entry as soon as it is created. Take two assemblies `a.dll` and `b.dll` that both export a trigger whose `ToString` is `Serial`. Today the user adds `a.dll`, which registers `Serial`, and then adds `b.dll` in a second dialog, where `Serial` is skipped. In a batch of both, `a.dll` is processed first, `Serial` goes into the running list, and `b.dll`'s `Serial` is skipped. The outcome is identical. The same file listed twice just finds all of its names taken the second time, and the local copy is not overwritten because it already exists.

For dropping, the constructor sets `AllowDrop = true` and subscribes `DragEnter` and `DragDrop` to handlers in the form. I do this in code rather than in the designer so the whole feature lives here. A small static helper reads `DataFormats.FileDrop` as a `string[]`. It returns the array only when it is non-empty and every entry has a `.dll` extension, compared case-insensitively; otherwise it returns null. `DragEnter` shows `DragDropEffects.Copy` when the helper gives an array and `None` otherwise.

Dropping `Foo.DLL` and `Bar.dll` therefore shows the copy cursor and registers both. Dropping `Foo.dll` together with `notes.txt` refuses the whole drop, so no half-understood selection gets processed. Dropping text or a folder is refused too, because either the data is not a file list or a name lacks the extension.

I refuse mixed drops instead of silently registering only the assemblies, so the user is never surprised by which files counted. The `DragDrop` handler calls the helper again and does nothing on null. That call is cheap, and it avoids relying on `DragEnter` having run with the same data.

The work in `DragDrop` is not done inline. The handler posts `AddProtocols(files)` with `BeginInvoke` and a lambda. The drop is delivered while the drag source, usually the file manager, waits for it to finish, and copying and loading assemblies should not hold that up. More importantly, exceptions raised inside a `DragDrop` handler tend to be swallowed by the drag-and-drop plumbing. A bad assembly would then fail silently, whereas from the menu it surfaces through the normal exception path. Posting the call onto the message loop makes both routes behave alike. `Action` comes from `System`, which is already imported.

Other approaches crossed my mind and I turned them down. Changing the parameter of the existing method to `params string[]` would also be source-compatible, but two explicit overloads read better next to the other internal entry points. They also let the menu and the drop handler pass arrays without any special syntax. I also considered restricting drops to `CameraMode.Configuration`, but the Protocols menu item is not restricted today. Registering a protocol touches the lists, the combo boxes, the program folder and the configuration file, not the armed trigger, so both routes get the same rule: always allowed.

Several comments have to follow the code. The old summary stays on the single-file overload, because it still describes the per-assembly behaviour. The new overload gets a summary that explains the per-assembly saves. The comments about the local copy and the remembered count move into the loop with their code. The remarks on `Protocols` and on `optNew_Click`, which refer to `AddProtocols` adding to both lists, remain true.

A test should call the enumerable overload with two protocol assemblies. It should check that both sets of names appear in `Protocols` and in the reopened configuration file. A second case should pass a valid assembly followed by a non-assembly and assert that the call throws while the first assembly's names are still saved in the file. The existing test that calls `AddProtocols` with one path should pass unchanged.

@@ -78,6 +78,10 @@
             }
             // Configuration enables arm, test and manual alarm, and ServeClients stays idle.
             SetMode(CameraMode.Configuration);
+            // Protocol assemblies can also be dropped on the window, as if chosen from the menu.
+            AllowDrop = true;
+            DragEnter += Watcher_DragEnter;
+            DragDrop += Watcher_DragDrop;
         }
 
         internal CameraMode Mode { get; private set; }
@@ -227,11 +231,16 @@
         /// </summary>
         internal void AddProtocols(string file)
         {
-            // A file already in the program folder under the same name is not overwritten, and the
-            // types are always loaded from that local copy.
-            string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(file));
-            if (!File.Exists(local))
-                File.Copy(file, local);
+            AddProtocols(new[] { file });
+        }
+
+        /// <summary>
+        /// Registers the protocols of each assembly in turn as the single-file overload describes;
+        /// the file is saved after every assembly that added something, so one that fails to load
+        /// keeps what the assemblies before it registered.
+        /// </summary>
+        internal void AddProtocols(IEnumerable<string> files)
+        {
             // Each tuple pairs an interface with its class tag and the ComboBox to refresh;
             // cameras have no box, since the New Camera dialog lists them when opened.
             var classes = new[]
@@ -242,33 +251,42 @@
                 Tuple.Create(typeof(IStorage), Resources.STR_STORAGECLASS, cbStorage)
             };
             ProtocolCollection saved = ((ProtocolsSection)_config.GetSection(Resources.STR_PROTOCOLSECTION)).Protocols;
-            // Remembered so the file is saved only when something was added.
-            int count = saved.Count;
-            foreach (Type type in Assembly.Load(AssemblyName.GetAssemblyName(local)).GetExportedTypes())
-            {
-                // Names are the objects' ToString; a name already in the running list is skipped,
-                // which also skips a second class of the same type when its ToString is the same.
-                foreach (var cls in classes.Where(c => c.Item1.IsAssignableFrom(type) && !type.IsAbstract))
+            foreach (string file in files)
+            {
+                // A file already in the program folder under the same name is not overwritten, and the
+                // types are always loaded from that local copy.
+                string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(file));
+                if (!File.Exists(local))
+                    File.Copy(file, local);
+                // Remembered so the file is saved only when this assembly added something.
+                int count = saved.Count;
+                foreach (Type type in Assembly.Load(AssemblyName.GetAssemblyName(local)).GetExportedTypes())
                 {
-                    object protocol = Activator.CreateInstance(type);
-                    if (Protocols.GetByName(protocol.ToString()) != null)
-                        continue;
-                    // Into the running program's list as well as into the file.
-                    foreach (ProtocolCollection protocols in new[] { Protocols, saved })
+                    // Names are the objects' ToString; a name already in the running list is skipped,
+                    // which also skips a second class of the same type when its ToString is the same,
+                    // and a name an earlier assembly of the same call has just registered.
+                    foreach (var cls in classes.Where(c => c.Item1.IsAssignableFrom(type) && !type.IsAbstract))
                     {
-                        protocols.Add(new ProtocolData
+                        object protocol = Activator.CreateInstance(type);
+                        if (Protocols.GetByName(protocol.ToString()) != null)
+                            continue;
+                        // Into the running program's list as well as into the file.
+                        foreach (ProtocolCollection protocols in new[] { Protocols, saved })
                         {
-                            Name = protocol.ToString(),
-                            Class = cls.Item2,
-                            ProtocolType = type.FullName + ", " + type.Assembly.GetName().Name
-                        });
+                            protocols.Add(new ProtocolData
+                            {
+                                Name = protocol.ToString(),
+                                Class = cls.Item2,
+                                ProtocolType = type.FullName + ", " + type.Assembly.GetName().Name
+                            });
+                        }
+                        // Camera protocols have no box, so the null-conditional skips them.
+                        cls.Item3?.Items.Add(protocol);
                     }
-                    // Camera protocols have no box, so the null-conditional skips them.
-                    cls.Item3?.Items.Add(protocol);
                 }
-            }
-            if (saved.Count > count)
-                SaveConfiguration();
+                if (saved.Count > count)
+                    SaveConfiguration();
+            }
         }
 
         #endregion
@@ -354,11 +372,37 @@
 
         private void optProtocols_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = UIResources.FIL_PROTOCOLS })
+            using (var dialog = new OpenFileDialog { Filter = UIResources.FIL_PROTOCOLS, Multiselect = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    AddProtocols(dialog.FileName);
-            }
+                    AddProtocols(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// The dropped files when there are some and every one is an assembly, otherwise null.
+        /// </summary>
+        static string[] DroppedAssemblies(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length > 0 &&
+                files.All(f => string.Equals(Path.GetExtension(f), ".dll", StringComparison.OrdinalIgnoreCase))
+                ? files : null;
+        }
+
+        private void Watcher_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop holding anything but assemblies is refused as a whole.
+            e.Effect = DroppedAssemblies(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Watcher_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedAssemblies(e);
+            // Posted so the drag source is released at once and a failing assembly surfaces
+            // through the message loop as it does from the menu.
+            if (files != null)
+                BeginInvoke(new Action(() => AddProtocols(files)));
         }
 
         private void optExit_Click(object sender, EventArgs e)
